IMusicSequencer is one wide contract. Code that only listens for streaming and error events, or only asks which application a track or radio would use, must depend on all of it, including the playback controls, the shared lock object and disposal. A stand-in for such code has to supply the whole contract too. Let listeners and application lookups each depend on just the part they need, while IMusicSequencer still offers everything it offers today. Existing callers must compile and behave as before, as must classes that implement the sequencer with ordinary public members.

IMusicSequencer extends only IDisposable and declares everything itself: SyncRoot, the player position and name, RelaunchCurrentPlayer, the application lookups and the events. Any type that wants one of these has to accept the lot. There are no method bodies here, so there is no running cost to cut in this declaration. What it can improve is how much each consumer is tied to.

Two groups stand apart from the controls. The first is ApplicationNameFor and ApplicationWillChangeFor, each with a track and a radio overload. They are questions about an item and, going by their signatures, they command nothing. The second is the events, which flow the other way, from the sequencer to whoever listens. StreamingNotifier subscribes to RadioStreaming, RadioPlayingError, AudioSinkChanged and Closed, which is the kind of consumer that gains from a narrower type.

I give each group its own interface, IMusicApplicationLookup and IMusicSequencerEvents, and have IMusicSequencer inherit both alongside IDisposable. The members keep their names, signatures and order. Since each group already sits together, I can end one interface and start the next exactly where the subject changes, and no member has to be moved.

Declaring a second set of the same members in unrelated interfaces would be worse: the signatures would exist twice and could drift, and a sequencer variable could not be handed to code wanting the narrow type unless the class listed it as well. Adding new members to IMusicSequencer is also out, because MockMusicSequencer implements it and would stop compiling. Inheritance avoids both problems, because every IMusicSequencer converts implicitly to either part.

Take the subscription m_sequencer.RadioStreaming += new StreamingEventHandler(OnRadioStreaming). Today the compiler finds RadioStreaming directly on IMusicSequencer; afterwards it finds the same event through IMusicSequencerEvents, and the handler type is identical. Likewise ApplicationWillChangeFor(m_sequencer.NextTrack) picks the IMusicTrack overload today and still does. I keep the track and radio overloads of both lookups in one interface on purpose: split between a base and a derived interface, overload selection would start to depend on where each one is declared. What does change is a class that only listens: today its field must be an IMusicSequencer, which also exposes Dispose and RelaunchCurrentPlayer, and afterwards it can be an IMusicSequencerEvents, which exposes neither.

The narrower types lose SyncRoot, and that matters. The contract tells callers to lock on it when several calls must not interleave, and a holder of IMusicApplicationLookup has nothing to lock on. A single lookup is fine, but asking whether the application changes and then asking for its name is two calls, and another thread could get in between. I put this in the summary of the lookup interface and point such callers back to IMusicSequencer, instead of putting SyncRoot on every part and widening them again. The remark about the coordinator's PlayerFor overloads describes all four lookups, so it belongs on the interface and not on the first method alone.

One kind of implementer can break. A class with ordinary public members, as MockMusicSequencer has for Clear and Home, satisfies inherited interfaces without any alteration. A class that implements one of these events or lookups explicitly, qualified with IMusicSequencer, would have to qualify it with the new interface. I expect the real sequencer uses public members, but that still has to be checked, along with any reflection that lists the members of IMusicSequencer, since inherited ones are not returned there. I leave the consumers on the full type for now; each can narrow its field separately.

The compiler does most of the verification: the sequencer, the mock and all callers should build untouched. One small test is still worthwhile. It assigns a sequencer to an IMusicSequencerEvents variable, subscribes to TrackFinished there, and checks that the handler runs when the sequencer raises the event. A second check compares ApplicationNameFor through IMusicApplicationLookup and through IMusicSequencer for the same track and the same radio, and expects equal names.

@@ -4,6 +4,10 @@
  * and last tracks and positions, the current and last radio, and a Status. Its events split the
  * player coordinator's single streaming and error events into track and radio variants, and its
  * seek methods return a bool where the coordinator's return nothing.
+ *
+ * The application lookups and the events are declared in two smaller interfaces, which
+ * IMusicSequencer inherits. Code that only asks about applications, or only listens, can depend
+ * on the smaller one and leave the playback controls alone.
  */
 using System;
 using Calbelia.StreamPoint.Source.Music.Core;
@@ -12,7 +16,13 @@
 
 namespace Calbelia.StreamPoint.Source.Music.Engine
 {
-    public interface IMusicSequencer : IDisposable
+    /// <summary>
+    /// The whole sequencer: the track list, the cursor and the playback controls declared here,
+    /// together with the lookups of IMusicApplicationLookup and the events of
+    /// IMusicSequencerEvents.
+    /// </summary>
+    public interface IMusicSequencer
+        : IMusicApplicationLookup, IMusicSequencerEvents, IDisposable
     {
         /// <summary>
         /// Follows the .NET SyncRoot convention: callers lock on this object to make several calls
@@ -88,16 +98,29 @@
         int CurrentPlayerPosition { get; set; }
         string CurrentPlayerName { get; }
         void RelaunchCurrentPlayer();
+    }
 
-        /// <summary>
-        /// These parallel the coordinator's PlayerFor overloads, but they return only an
-        /// application name or whether the application will change.
-        /// </summary>
+    /// <summary>
+    /// Tells which application plays a track or a radio. The lookups parallel the coordinator's
+    /// PlayerFor overloads, but they return only an application name or whether the application
+    /// will change.
+    /// There is no SyncRoot here: a caller that must make several calls without interleaving
+    /// should take the IMusicSequencer and lock on its SyncRoot.
+    /// </summary>
+    public interface IMusicApplicationLookup
+    {
         string ApplicationNameFor(IMusicTrack track);
         bool ApplicationWillChangeFor(IMusicTrack track);
         string ApplicationNameFor(IRadio radio);
         bool ApplicationWillChangeFor(IRadio radio);
+    }
 
+    /// <summary>
+    /// The events of the sequencer, for code that follows the playback without controlling it.
+    /// Holding this interface gives no access to the playback controls or to Dispose.
+    /// </summary>
+    public interface IMusicSequencerEvents
+    {
         event StreamingEventHandler TrackStreaming;
         event TrackEventHandler TrackPlayingError;
         event EventHandler TrackFinished;
